When the storage behind a shared handle fails to open or to save, the lock that guards it stays held. If opening fails while the lock is being acquired, or committing fails while it is being released, the exception reaches the caller but the lock is never given back, so later users are shut out by one passing failure. The lock should be free again after either failure, for both lock pairs, with the original exception still reaching the caller. Callers should be told not to release after a failed acquire.

Each of the four lock methods does two things in a row. AcquireExclusive calls AcquireRead(60000) on fileLock and then storage.Reset; Unlock calls storage.Commit and then ReleaseRead. AcquireShared and ReleaseLock do the same with AcquireWrite and ReleaseWrite. Nothing protects the second step from a failure in the first, or undoes the first when the second fails. The summary on AcquireExclusive says that Reset opens the file and that Commit closes it, so both are calls that can fail for ordinary reasons: a data file that cannot be opened, a full disk.

Take a data file that cannot be opened when AcquireExclusive runs. Today AcquireRead(60000) succeeds, Reset throws, say, an IOException, and the method exits with the read lock held. A caller in the usual shape, acquiring first and then entering a try whose finally calls Unlock, never reaches that finally, so nobody releases. With the new lines the same IOException goes through a catch that calls ReleaseRead and rethrows, so the caller sees the same exception and the lock is free.

The release side has the mirror problem. Suppose Commit fails inside ReleaseLock because the disk is full. Today the exception skips ReleaseWrite and the write lock stays held, although the caller has done everything right. With Commit in a try and ReleaseWrite in the finally, the lock is released and the exception still propagates. On success the order is unchanged, Commit first and the release after it, which matters because the file must be closed before another user gets in.

I use catch with a bare throw on the acquire side and finally on the release side because the two cases differ. A successful acquire must keep the lock, so a finally there would need a flag to tell success from failure; the catch says it directly, and the bare throw keeps the original stack trace. The acquire call itself stays outside the try: if AcquireRead or AcquireWrite throws, no lock was taken and there is nothing to give back. I considered folding the four bodies into one helper, but the read and write calls are separate methods and the pairing is easier to check when each method names its own. The names are a little surprising, since AcquireExclusive takes the read side and AcquireShared the write side, so I match each release to the acquire actually made and not to the method name.

I also thought about calling Commit after a failed Reset, since Commit is what closes the file. That seems the wrong risk: a storage that failed partway through loading may hold little or nothing, and committing it could write that state over good data. Whether Reset cleans up after its own failure still has to be checked in the storage classes, but it is their job and not the lock's.

Two consequences are visible to callers. After a failed acquire the lock is no longer held, so calling Unlock or ReleaseLock then would commit without the lock and release a second time. The summaries on both acquire methods should say so, and any caller that acquires inside its own try with the release in the finally has to be checked. Likewise, after a failed Commit the lock is already free, so repeating the release is not a valid way to retry the save.

Releasing after a failed Commit does let the next user in while the data may be incompletely saved. I accept that, because holding the lock does not repair the data; it only adds a lockout, probably until the process ends, on top of the failure already reported. If the release itself throws while another exception is on its way, the newer one wins. That is ordinary language behaviour, and I do not think it justifies nested handlers here.

A test should make Reset fail for each pair, check that the original exception arrives, then remove the cause and confirm that a second handle on the same storage can acquire. The same goes for a failing Commit. A plain acquire, set, release and read back should also be pinned, to show that a successful acquire still holds the lock and that a successful release still commits before letting go.

@@ -48,29 +48,58 @@
 		}
 		/// <summary>
 		/// The lock is taken before Reset opens the file, and Unlock closes the file through Commit
-		/// before the lock is released.
+		/// before the lock is released. If Reset fails, the lock is released again before the
+		/// exception reaches the caller, so Unlock must not be called after a failed acquire.
 		/// </summary>
 		public void AcquireExclusive() {
 			this.fileLock.AcquireRead(60000);
 
-            storage.Reset();
+            try {
+				storage.Reset();
+			}
+			catch {
+				// The caller does not own the lock after a failure, so it is given back here.
+				this.fileLock.ReleaseRead();
+
+                throw;
+			}
 		}
 		public void Unlock() {
-			storage.Commit();
-
-            this.fileLock.ReleaseRead();
+			try {
+				storage.Commit();
+			}
+			finally {
+				// A failed Commit must not keep other users of the storage locked out.
+				this.fileLock.ReleaseRead();
+			}
 		}
 
+		/// <summary>
+		/// Pairs with ReleaseLock. If Reset fails, the lock is released again before the exception
+		/// reaches the caller, so ReleaseLock must not be called after a failed acquire.
+		/// </summary>
 		public void AcquireShared() {
 			this.fileLock.AcquireWrite(60000);
 
-            storage.Reset();
+            try {
+				storage.Reset();
+			}
+			catch {
+				// The caller does not own the lock after a failure, so it is given back here.
+				this.fileLock.ReleaseWrite();
+
+                throw;
+			}
 		}
 
 		public void ReleaseLock() {
-			storage.Commit();
-
-            this.fileLock.ReleaseWrite();
+			try {
+				storage.Commit();
+			}
+			finally {
+				// A failed Commit must not keep other users of the storage locked out.
+				this.fileLock.ReleaseWrite();
+			}
 		}
 		public DataRow2 GetValue(string key) {
 			return this.storage.Resolve(key);
